Copying one query item onto another is incomplete. The description and the linked (連動) field set stay behind with the target item, while the title, expression and enum data are taken from the source. Moving items up or down in a query's item list relies on this copy, so after a move a column can show another column's description and carry the wrong linked fields. Separately, Desc can return null when neither a description nor a title is set. A copy should carry the whole item, and Desc should never be null.

CopyFrom copies Title, Expression, Length, DataType, IsSumAble, Format, EnumFieldIndex, EnumField, EnumID and Enum from the source item. It leaves two pieces of state untouched: the backing field _Desc behind the Desc property, and the public EtypeReplatedFields dictionary. After a copy, the target item still holds its own old description and its own linked-field dictionary, but everything else comes from the source. The result is a hybrid that matches neither item.

This matters because QueryItemList uses CopyFrom to reorder items. It builds a temporary item with temp.CopyFrom on the neighbour at IndexOf(item)-1 or +1, and probably uses CopyFrom again to write the values back into the list slots. Reordering is therefore done entirely through this method. Any field the method skips does not move with its column. It stays in the slot.

Take item A with Title "a" and Desc empty, and item B with Title "b" and Desc "Bonus". Under the current lines, a fresh temp that copies from B gets Title "b" and keeps _Desc "". Its Desc property then answers "b", because the getter falls back to the title. The "Bonus" text is gone. When the swap writes A's values into B's old slot, that slot ends up with Title "a" and still keeps _Desc "Bonus". The label follows the wrong column. With the change, temp gets _Desc "Bonus" and Title "b", and each slot ends up with the description that belongs to it.

The linked fields behave the same way. QueryInstanceDataAccess builds a dictionary per enum item and assigns it to EtypeReplatedFields, next to EnumID and Enum. CopyFrom moves EnumID and Enum but not the dictionary. After a swap, a department-style enum column can end up paired with the linked fields of a different column, or with none at all. The linked fields describe how the enum value expands into related columns. Leaving them behind breaks exactly the consistency that CopyFrom tries to keep for EnumID, EnumField and EnumFieldIndex.

For the description, I copy the raw _Desc field, not the Desc property. The property never returns an empty value when a title exists, so copying through it would freeze the current title into the description. Afterwards, changing Title on the copy would no longer change what Desc shows, while it would on the original. Copying _Desc keeps the fallback behaviour the same on both items. CopyFrom is an instance method of the same class, so reading item._Desc directly is allowed and needs nothing new.

For the linked fields, I could assign the reference the way Enum is assigned. I would rather give the target its own dictionary. The dictionary is a public, mutable field, and callers fill it entry by entry. If two items shared it, adding a related field to one would silently change the other. A swap through a temporary item works either way. Any other use of CopyFrom as a duplicate, though, would leave two live items tied together. So I add a small private static helper, CopyRelatedFields. It returns null for null and otherwise builds a new ListDictionary with the same keys and values, in the same enumeration order. Keys and values are shared, not cloned, which matches how Enum and Expression are treated.

The helper enumerates with DictionaryEntry, which lives in System.Collections. The file imports only System.Collections.Specialized, so System.Collections has to be imported as well. The new ListDictionary uses the default comparer. The dictionaries built in the data access layer are probably created without a custom comparer too, but that still has to be checked. If one of them is case-insensitive, the copy would need to take that comparer along.

The Desc getter has its own gap. Its comment promises that a non-empty title stands in for a missing description. The condition is _Desc=="" && _Title!="". _Title has no initializer, so on a fresh QueryItem it is null. null!="" is true, so the getter returns _Title, which is null. A new item whose description and title were never set therefore reports a null Desc. Also, if someone assigns Desc=null, the _Desc=="" test fails and the getter returns null even when a title exists.

I rewrite the getter so that null and empty descriptions are treated alike. The title is returned only when it is non-null and non-empty. Otherwise the result is "". A real description is returned unchanged. For the fresh item above, the result changes from null to "". For an item with Title "Base pay" and Desc set to null, it changes from null to "Base pay". For an item with Desc "Bonus", it is "Bonus" before and after. BaseInfoItemList assigns Desc from a parsed string, and that path behaves exactly as before.

I considered normalising null in the Desc setter instead. That would leave the getter still returning null whenever _Title is null, so the getter is the one place that can guarantee the result. The setter stays as it is, and _Desc keeps whatever was assigned, so CopyFrom can carry a null _Desc across faithfully. I also leave _Title without an initializer. Callers may compare Title to null, and the equality operators and Equals compare titles directly, so changing the default from null to "" could shift which items compare equal.

Equality and hashing are untouched. They are built from Title and Expression.Exp, and the change alters neither field nor how they are read. An item that was equal to another before a copy is equal after it for the same reasons. IndexOf lookups in QueryItemList therefore find the same positions as today. The ItemEnumBag class is also left alone. It captures enum data from a configuration field, not from another query item, and queryresult moves EnumFieldIndex through it explicitly.

The doc comment on CopyFrom declares a returns element on a void method and does not say what is copied. I replace it with a param element stating that description and linked fields are included, so the comment matches the new behaviour.

A test should cover several cases. Copying B into a fresh item gives the copy Desc "Bonus" and a linked-field dictionary with the same entries but a different reference. Adding an entry to the copy's dictionary leaves B's count unchanged. Copying from an item whose EtypeReplatedFields is null gives null on the target. A source with an empty _Desc yields a copy whose Desc tracks its own Title. A fresh QueryItem reports "" for Desc, and one with Title "x" and Desc set to null reports "x". Swapping two adjacent items through QueryItemList should leave each description and linked-field set with its own title.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections;
 using System.Collections.Specialized;
 
 using Salary.Common.Expression;
@@ -20,10 +21,14 @@
 		/// </summary>
 		private string _Desc="";
 		public string Desc {
-			// When no description is set, a non-empty title is returned in its place.
-			get {
-				if(_Desc=="" && _Title!="")
-					return _Title;
+			// When no description is set (empty or null), a non-empty title is
+			// returned in its place; otherwise an empty string, never null.
+			get {
+				if(_Desc==null || _Desc=="") {
+					if(_Title!=null && _Title!="")
+						return _Title;
+					return "";
+				}
 				return _Desc;
 			}
 			set {
@@ -157,8 +162,11 @@
 		/// <summary>
 		/// 一个副本
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="item">要复制的项目，包括描述和连动字段</param>
 		public void CopyFrom(QueryItem item) {
+			// copy the stored description, not the Desc property, so that an
+			// item without its own description keeps falling back to its title
+			this._Desc=item._Desc;
 			this.Title=item.Title;
 			this.Expression=item.Expression;
 			this.Length=item.Length;
@@ -169,6 +177,21 @@
 			this.EnumField=item.EnumField;
 			this.EnumID=item.EnumID;
 			this.Enum=item.Enum;
+			this.EtypeReplatedFields=CopyRelatedFields(item.EtypeReplatedFields);
+		}
+
+		/// <summary>
+		/// 复制连动字段，使两个项目不共用同一个字典
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private static ListDictionary CopyRelatedFields(ListDictionary source) {
+			if(source==null)
+				return null;
+			ListDictionary copy=new ListDictionary();
+			foreach(DictionaryEntry entry in source)
+				copy.Add(entry.Key,entry.Value);
+			return copy;
 		}
 
 		/// <summary>
